The filter dialog test only covers the "at least one" option with both fields filled in. A user often fills in just one, and then the WHERE text must hold that single condition, with no stray "or" and nothing for the blank field. Please cover either field on its own too, checking the WHERE text and row count, because a malformed condition would break the list's load.

The test types fixed values into the dialog: "P1" into the second simple-tab field and "Nikdo" into the third. It picks "Splněna alespoň jedna", confirms, and compares the WHERE with "kod = 'P1' or nazev = 'Nikdo'". That proves two conditions are joined, but says nothing about what happens to the joining word when there is only one condition. A builder that put "or" after every condition but the last field's, or that emitted nazev = '' for a blank box, would still pass with both fields filled.

I want the values, the expected WHERE and the expected row count to vary per case while the steps stay the same. An xUnit theory fits that well: the method becomes parameterised, and the present combination stays as the first case with exactly the same expectations. A second method beside it would have to repeat the whole sequence of opening the window, starting the agenda and driving the dialog, and the two copies would drift apart. Going through the dialog a second time inside one run is also possible, but then the outcome would depend on whether the dialog remembers earlier input, which is a different question.

The two new cases are mirror images, because a misplaced connective can show up on either side. With "P1" and an empty nazev, I expect "kod = 'P1'" and one row. With an empty kod and "Nikdo", I expect "nazev = 'Nikdo'" and no rows. Today neither input can be expressed, since both texts are literals in the callback. The original pair still gives the joined condition and one row. The zero rests on no partner being called Nikdo, which is probably the point of the name, but it should be confirmed against the test data.

For a blank field I assign the empty string instead of skipping the box. If the dialog does carry a value over from an earlier case, the assignment clears it, so each case states the full content of both fields. If the box is already empty, the assignment changes nothing. The comment at the top also has to change, because it promises a single row and does not mention that a field may stay blank.

The row count for the third case is a weaker check than the others: the wait could be satisfied by a table that is briefly empty while the list reloads. The exact WHERE comparison comes before the requery and does not depend on that timing, so it is the assertion that really pins the behaviour down. The agenda is closed only after the assertions, so a failing case leaves that to the closing of the main window, which probably cleans up; it is worth checking if one failure ever drags the next case down. I leave out the case with both fields blank, because nothing here says whether the WHERE should then be empty or null.

@@ -1,8 +1,9 @@
 /*
  * Opens the main window, starts a partner agenda from a definition built in code, and waits until
  * its list holds all rows of AgendaPartneru.Data. While NastavFilter runs, a Dialogy scope fills
- * the second and third simple-tab fields and picks the "at least one" option. It then confirms
- * with avButton1. The test checks the WHERE this produced, requeries and expects a single row. The
+ * the second and third simple-tab fields with the values of the case, where an empty value leaves
+ * the field blank, and picks the "at least one" option. It then confirms with avButton1. The test
+ * checks the WHERE this produced, requeries and expects the number of rows the case gives. The
  * main window is closed in finally even when an assert fails.
  */
 using System.Collections.Generic;
@@ -28,8 +29,13 @@
                     yield return e;
         }
 
-        [Fact]
-        public void JednoduchyVyberSNeboSestaviWhere()
+        // Each case gives the text for kod and nazev, the WHERE it must produce and the number of rows
+        // the list then holds. A condition on its own stands without "or", whichever field it comes from.
+        [Theory]
+        [InlineData("P1", "Nikdo", "kod = 'P1' or nazev = 'Nikdo'", 1)]
+        [InlineData("P1", "", "kod = 'P1'", 1)]
+        [InlineData("", "Nikdo", "nazev = 'Nikdo'", 0)]
+        public void JednoduchyVyberSNeboSestaviWhere(string kod, string nazev, string ocekavanyWhere, int ocekavanoRadku)
         {
             MainMdiContainer m = MainWindowTests.otevri();
             try
@@ -50,16 +56,18 @@
                     // Indexes 1 and 2 are the second and third such fields in control order, here
                     // kod and nazev.
                     Control[] pole = vse(f).Where(c => c.GetType().Name == "TextBoxWhere" && c.Parent.Name == "tpgSimple").ToArray();
-                    vse(pole[1]).OfType<TextBox>().First(t => t.Visible).Text = "P1";
-                    vse(pole[2]).OfType<TextBox>().First(t => t.Visible).Text = "Nikdo";
+                    // An empty value is written too, so that nothing from an earlier case can stay
+                    // in the field.
+                    vse(pole[1]).OfType<TextBox>().First(t => t.Visible).Text = kod;
+                    vse(pole[2]).OfType<TextBox>().First(t => t.Visible).Text = nazev;
                     vse(f).OfType<RadioButton>().First(r => r.Text == "Splněna alespoň jedna").Checked = true;
                     vse(f).OfType<Button>().First(b => b.Name == "avButton1").PerformClick();
                 });
                 using (d)
                     Assert.True(seznam.NastavFilter(true, false));
-                Assert.Equal("kod = 'P1' or nazev = 'Nikdo'", seznam.ObjektProLoad.Where);
+                Assert.Equal(ocekavanyWhere, seznam.ObjektProLoad.Where);
                 seznam.Requery();
-                Assert.Equal(1, AgendaTests.pockej(() => seznam.GetDataTable().Rows.Count, 1));
+                Assert.Equal(ocekavanoRadku, AgendaTests.pockej(() => seznam.GetDataTable().Rows.Count, ocekavanoRadku));
                 Agendy.ZavriAgendu(agenda, m);
             }
             finally
